Amounts in the charge response are available only as text, so code that wants to know how much has been received, or whether a charge is settled, has to convert and add the strings itself. That is easy to get wrong on a server whose culture treats the dot as a group separator. The model should be able to give its amounts as numbers, the total received across the pix entries, and whether that total covers the charge. An amount that cannot be read must never count as zero or as paid. The existing fields and their JSON must stay as they are.

The model carries every amount as a string. The file's own summary says so for valor.original and for each pix entry's valor, and adds that no numeric parsing happens here. That is a sound choice for holding a payload, but it stops one step short of the question a charge response exists to answer: has the money arrived, and is it enough? Today the answer needs a loop over pix, a conversion for each entry, a null check on valor and a comparison, all written outside the model.

The conversion is the risky part. Take a pix entry whose valor is "10.50". The present class hands back exactly that text. If a consumer calls decimal.Parse on it without a culture, on a server running under Brazilian settings, the dot is a group separator and the result is 1050. Nothing throws, and a charge of one hundred then looks paid many times over. The meaning of the text belongs to the payload and not to the machine, so I want the rule for reading it to sit beside the fields.

I could change the string properties to decimal, but that breaks anyone who reads them as text and changes how they serialize. I could add computed properties, but the JSON library writes public getters by default, so any place that serializes this object would start emitting extra members. Methods avoid both problems: the serializer ignores them and the existing properties keep their types. The integration service deserializes response.Content straight into this model, and GetStatus returns it in a GenericResult, so leaving the data shape alone matters.

Reading goes through one small internal helper, so that the charge amount and the pix amounts cannot drift apart. It uses the invariant culture and allows only a decimal point. The wider NumberStyles.Number would be wrong here: under the invariant culture the comma is a group separator, so "10,50" would be accepted as 1050, the same hundredfold error from the other direction. With the narrow style "10,50" is refused, and so are signs and surrounding spaces. A null string is refused as well, because TryParse returns false for it.

Refusal has to be visible, so the readers return a nullable decimal. Zero would be a poor substitute, since it is a legitimate amount and would hide a malformed entry inside a total that looks correct. For the same reason the total is null as soon as one entry cannot be read. With entries "60.00" and "abc", reporting 60.00 would claim a certainty the data does not support. A caller that still wants a partial figure can go through the entries individually, because each one exposes its own reading.

For the normal case, suppose the charge has original "100.00" and two pix entries of "60.00" and "40.00". The present lines give three strings and no relation between them. The new lines give a total of 100.00, and the settled check returns true. With only the "60.00" entry the total is 60.00 and the check returns false. If the second entry reads "40,00", the total is null and the check is false, which is the cautious answer for something that may trigger a delivery or a credit.

Absent data needs separate treatment. The summary says valor stays null until assigned, so the settled check treats a missing valor as an unknown charge amount and returns false. The pix list is created by the constructor, but it has a public setter, and an explicit null in the JSON can replace it; I read that as no payments, giving a total of zero. A charge of "0.00" with no entries is the subtle case, because zero is not less than zero. The check therefore also requires a total above zero, so nothing is settled before money has arrived.

There is a tempting alternative source for the sum in componentesValor.original.valor. I leave it out. The comment on componentesValor already warns that two intermediate objects may be null, and the nested figure is probably just one component of what was paid. The entry's own valor is the direct statement of the amount received. Overpayment still counts as settled, since the comparison is greater than or equal.

Two limits deserve to be stated in the comments. The check compares against original only and does not consult modalidadeAlteracao, which probably concerns whether the payer may alter the amount; guessing at its values here would be unsafe. Nor does the total subtract anything later returned to the payer. The file summary also has to change, because its claim that no numeric parsing happens would become false, while the part about timestamps remains true.

Tests should pin the dot reading under a Brazilian current culture, the refusal of "10,50", and a null total when one entry is malformed. They should also cover exact, partial and excess payment, a null valor, a null pix list and the zero charge with no entries. One more should serialize a filled object and confirm that the JSON contains no member beyond the existing properties, since that is the promise made to present consumers.

@@ -4,9 +4,11 @@
  * list of pix entries. Only the pix list is created by a constructor. calendario, loc, devedor and
  * valor stay null until assigned, so callers must check them before reading their fields. Amounts
  * such as valor.original and each pix entry's valor are kept as strings, as are timestamps like
- * criacao, expiracao and horario, so no numeric or date parsing happens here.
+ * criacao, expiracao and horario. No date parsing happens here. Amounts can be read as decimals
+ * through methods, which leave the string properties and the serialized json unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViewModels.Integration
 {
@@ -40,6 +42,38 @@
         public string solicitacaoPagador { get; set; }
         public string pixCopiaECola { get; set; }
         public List<FixpayPixViewModel> pix { get; set; }
+
+        /// <summary>
+        /// Sum of the pix entries: zero when there are none, null when any amount is unreadable.
+        /// Amounts later returned to the payer are not subtracted.
+        /// </summary>
+        public decimal? ObterTotalPago()
+        {
+            decimal total = 0;
+            if (pix == null)
+                return total;
+
+            foreach (FixpayPixViewModel item in pix)
+            {
+                decimal? pago = item.ObterValor();
+                if (!pago.HasValue)
+                    return null;
+                total += pago.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when something was paid and the total covers valor.original. An unknown amount on
+        /// either side gives false. modalidadeAlteracao is not consulted.
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            decimal? original = valor == null ? null : valor.ObterOriginal();
+            decimal? total = ObterTotalPago();
+            return original.HasValue && total.HasValue
+                && total.Value > 0 && total.Value >= original.Value;
+        }
     }
 
     public class FixpayCalendarioViewModel
@@ -66,6 +100,12 @@
     {
         public string original { get; set; }
         public string modalidadeAlteracao { get; set; }
+
+        /// <summary>The charge amount as a number, or null when it cannot be read.</summary>
+        public decimal? ObterOriginal()
+        {
+            return LeitorDeValor.Ler(original);
+        }
     }
 
     public class FixpayPixViewModel
@@ -79,6 +119,12 @@
         /// intermediate objects must be non-null before the string can be read.
         /// </summary>
         public FixpayComponentesValorViewModel componentesValor { get; set; }
+
+        /// <summary>This entry's own valor as a number, or null when it cannot be read.</summary>
+        public decimal? ObterValor()
+        {
+            return LeitorDeValor.Ler(valor);
+        }
     }
 
     public class FixpayComponentesValorViewModel
@@ -86,6 +132,21 @@
         public FixpayComponentesValorOriginalViewModel original { get; set; }
     }
 
+    internal static class LeitorDeValor
+    {
+        /// <summary>
+        /// Reads a dot as the decimal separator whatever the server culture is. Group separators
+        /// are refused, so "10,50" gives null instead of 1050.
+        /// </summary>
+        internal static decimal? Ler(string texto)
+        {
+            decimal lido;
+            if (decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lido))
+                return lido;
+            return null;
+        }
+    }
+
     public class FixpayComponentesValorOriginalViewModel
     {
         public string valor { get; set; }
